A section's start and end invert levels read as 0 when nobody has supplied them, and a genuine level of 0 looks exactly the same. Anyone working out how steeply a section falls can therefore get a plausible but wrong figure from a missing level. A section should be able to say whether each invert level was supplied. It should also give its fall from start to end and its gradient over the section length, with no result when the data for them is missing. The existing level values, including the 0 for an unset level, must read as they do today.

StartInvertAlt and EndInvertAlt are auto-properties of type decimal, so a section on which they were never assigned returns 0 for both. The comment above them admits that such a 0 cannot be told apart from a real one. The neighbouring values do not have this problem: SectionLength, PipeLength, PipeStartZ and PipeEndZ are all nullable, so null says plainly that nothing was supplied.

The ambiguity matters most when the two levels are combined. Suppose StartInvertAlt is 12.50, EndInvertAlt was never assigned and SectionLength is 50. Code that subtracts the levels today gets 12.50 - 0 = 12.50, and dividing by 50 gives a gradient of 0.25. Nothing in the result suggests that one of the two inputs is missing. The section holds every input for this calculation, yet it is the only place where the missing information could be recorded, and at present it does not record it.

The obvious repair is to declare both properties as decimal?, like the values around them. I decide against it because it changes the type that other code reads. Any caller that puts StartInvertAlt into a decimal would stop compiling, and a formatter that now receives 0 for an unset level would receive null. The export side builds text records from sections, so the 0 may well end up in written files. I want to leave that output alone.

Instead I keep the public type and put a nullable backing field behind each property. The getter returns the stored value, or 0 when the field is null, and the setter stores whatever it is given. Readers therefore see the same values as before, while the class itself knows whether an assignment took place. The DataExchangeName codes "ACH" and "ACI" stay on the same properties, so a lookup by attribute finds the same names and the same types.

On top of the fields I add four small members: IsStartInvertAltSet, IsEndInvertAltSet, GetInvertFall and GetInvertGradient. I make them methods rather than properties on purpose. The attributes on this class suggest that some code walks its properties by reflection, and I have not checked whether every such walk skips properties without a DataExchangeName. Methods cannot turn up in a walk over properties, so the question does not arise.

GetInvertFall subtracts the end level from the start level using the backing fields, not the public properties. That choice is what makes it correct: lifted subtraction on decimal? gives null as soon as either operand is null, whereas the public getters would bring the misleading 0 back. The sign follows the order of the nodes, so a positive fall means that the section drops from StartNode to EndNode, and a negative one means that it rises. I do not turn the sign around according to the direction of inspection, because the levels are named after the start and the end and not after the route of the camera.

GetInvertGradient divides that fall by SectionLength. A missing length has to give null, and a length of 0 must not cause a DivideByZeroException. A negative length makes no sense as a divisor either. The single condition !(SectionLength > 0) covers all three cases, because a lifted comparison with null is false. PipeLength is a separate nullable decimal that the class does not tie to SectionLength, so I do not use it as a fallback. The result is a plain ratio, which assumes that the levels and the length are in the same unit, and the method's comment says so.

With the new lines, the example above gives null for both the fall and the gradient, while EndInvertAlt still reads as 0. If EndInvertAlt is then assigned 12.25, the fall is 0.25 and the gradient is 0.25 / 50 = 0.005. A real zero works as well: with a start level of 0.40, an end level explicitly assigned 0 and a length of 40, IsEndInvertAltSet returns true, the fall is 0.40 and the gradient is 0.01.

PipeStartZ and PipeEndZ could look like natural substitutes when an invert level is missing. I leave them out, since nothing in this class says that they measure the same point of the pipe, and mixing the two pairs could produce a fall that is wrong in a new way. The comment above them should state this, because a reader who finds null from GetInvertFall may wonder why the Z values were ignored.

There is one limit to this approach. Being set means that the setter ran, not that a source file contained a value. The import code creates sections with an object initializer, and if it assigns 0 for an empty field, that level will count as supplied. I still have to check this, and any correction belongs in the import code. Until then, a section built that way behaves no worse than it does today. The comment on the two properties describes the rule in terms of assignment, so that it does not promise more than the class can know.

A test should first pin down that a new section reads 0 for both levels, reports both as not set and returns null for the fall. It should then assign 0 to one level and expect that level alone to be reported as set. For the gradient, it should cover the 12.50 and 12.25 pair over a length of 50, a rising section with a negative result, and SectionLength as null, 0 and negative. A last case should set PipeStartZ and PipeEndZ without any invert levels and still expect null.

@@ -3,7 +3,8 @@
  * scalar properties each carry a DataExchangeName code. Strings hold codes and free text, nullable
  * decimals hold lengths, sizes and Z values, and nullable DateTime holds dates. Two lists attach
  * WaarSufrib observations and MrioSufrib records to the section, and GroupSufrib.Sections collects
- * these sections for each folder.
+ * these sections for each folder. The two invert levels are plain decimals, but the section
+ * remembers whether each was assigned and derives its fall and gradient from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private const string RECORD_TYPE = "*RIOO";
         public override string RecordType => RECORD_TYPE;
+
+        // Both stay null until the matching invert level property is assigned.
+        private decimal? _startInvertAlt;
+        private decimal? _endInvertAlt;
 
         [DataExchangeName("AAA")] public string SectionName { get; set; }
         [DataExchangeName("AAB")] public string StartNodeRef { get; set; }
@@ -50,7 +55,8 @@
         [DataExchangeName("ABO")] public string TapeRef { get; set; }
         /// <summary>
         /// SectionLength and PipeLength are both nullable decimals and are not tied to each other
-        /// in this class.
+        /// in this class. GetInvertGradient divides by SectionLength and never falls back to
+        /// PipeLength.
         /// </summary>
         [DataExchangeName("ABQ")] public decimal? SectionLength { get; set; }
         [DataExchangeName("ACA")] public string SectionShape { get; set; }
@@ -66,10 +72,19 @@
         [DataExchangeName("ACG")] public decimal? PipeLength { get; set; }
         /// <summary>
         /// Unlike the nullable decimals around them, these two values are plain decimal. An unset
-        /// value therefore reads as 0 rather than null and cannot be told apart from a real 0.
+        /// value therefore reads as 0 rather than null. IsStartInvertAltSet and IsEndInvertAltSet
+        /// tell it apart from a 0 that was assigned.
         /// </summary>
-        [DataExchangeName("ACH")] public decimal StartInvertAlt { get; set; }
-        [DataExchangeName("ACI")] public decimal EndInvertAlt { get; set; }
+        [DataExchangeName("ACH")] public decimal StartInvertAlt
+        {
+            get { return _startInvertAlt ?? 0m; }
+            set { _startInvertAlt = value; }
+        }
+        [DataExchangeName("ACI")] public decimal EndInvertAlt
+        {
+            get { return _endInvertAlt ?? 0m; }
+            set { _endInvertAlt = value; }
+        }
         [DataExchangeName("ACJ")] public string SectionType { get; set; }
         [DataExchangeName("ACK")] public string SectionUse { get; set; }
         [DataExchangeName("ACL")] public string Type { get; set; }
@@ -84,7 +99,8 @@
         [DataExchangeName("ADE")] public string Comment { get; set; }
         /// <summary>
         /// These Z values are nullable, so they can stay unset even while StartInvertAlt and
-        /// EndInvertAlt report 0.
+        /// EndInvertAlt report 0. GetInvertFall does not use them in place of a missing invert
+        /// level.
         /// </summary>
         [DataExchangeName("ACR")] public decimal? PipeStartZ { get; set; }
         [DataExchangeName("ACS")] public decimal? PipeEndZ { get; set; }
@@ -97,5 +113,44 @@
         /// "*MRIO" as RecordType.
         /// </summary>
         public List<MrioSufrib> Measurements { get; set; }
+
+        /// <summary>
+        /// True once StartInvertAlt has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsStartInvertAltSet()
+        {
+            return _startInvertAlt.HasValue;
+        }
+
+        /// <summary>
+        /// True once EndInvertAlt has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsEndInvertAltSet()
+        {
+            return _endInvertAlt.HasValue;
+        }
+
+        /// <summary>
+        /// Start invert level minus end invert level, so a positive value means that the section
+        /// drops from StartNode to EndNode. Null when either level has not been assigned.
+        /// </summary>
+        public decimal? GetInvertFall()
+        {
+            return _startInvertAlt - _endInvertAlt;
+        }
+
+        /// <summary>
+        /// Invert fall divided by SectionLength, as a plain ratio that assumes the same unit for
+        /// both. Null when the fall is unknown or SectionLength is missing or not positive.
+        /// </summary>
+        public decimal? GetInvertGradient()
+        {
+            if (!(SectionLength > 0))
+            {
+                return null;
+            }
+
+            return GetInvertFall() / SectionLength;
+        }
     }
 }
